The report's histogram and BP-load data sets work through every reading of a study, so that per-reading path is where any speed work will land. Our checks only feed it six readings or four, one per hour, and the filled histogram bins are always equally full. A faster version that miscounts once hours hold many readings, or that weights bins wrongly, would still pass. Please have the tests also cover dense studies and bins of unequal size, with exact counts and percentages, so the path can be optimised safely. Existing checks must stay as strict, and no timing assertions please.

The expensive part of these report data sets is whatever happens once per reading: deciding whether a reading counts, putting it in a bin, or comparing it with a threshold. That is the code somebody will want to make faster. A test class cannot speed it up, but it can decide whether speeding it up is safe, and at the moment it offers little protection. The nearest useful step here is therefore to pin the results of that path on the sort of input that makes its speed matter.

Today the histogram theory stores six brachial readings, at hours 9 to 14, and four of them count. The BP-load fact stores four readings, at hours 9 to 12. Record takes only an hour, so every reading sits exactly on the hour and no hour holds more than one through these lists. Any reworking that groups readings by hour, keeps running totals or batches them never meets a group larger than one.

There is a second gap in the histogram check. For the diastolic case the four filled bins hold one reading each, and for PRP one bin holds all four. The assertions look at the bin ranges, the total count, TotalReadings and the sum of the percentages. An implementation that gives every filled bin an equal share of 100 passes both cases, because in both of them an equal share happens to be the right answer.

I considered a stopwatch assertion, or a bound on elapsed time, and I don't want either. Such a check depends on the machine and on what else the build is doing, and it says nothing about correctness. Exact results on a larger study are deterministic. They also catch the typical damage done by optimisation, which is a wrong count and not a slow one.

The way to scale the input is to let a case say how many readings each hour gets. Record gains a minute argument, and a small helper, Readings, asks for the same set of readings once for each minute from 0 up to that number, then sorts them by ReadingDateTime. With a value of 1 this yields exactly the readings used today, in the same order. The existing cases therefore survive unchanged in substance, and the dense ones sit beside them as further InlineData rows.

I spread the copies over minutes and not over further days on purpose. The awake period in these tests runs from hour 7 to hour 22 of the fixed day, and I would have to check how readings on a later date are classified before relying on it. With 60 per hour the minutes run from 0 to 59, so nothing spills into the next hour. The latest reading is at 14:59, well inside the awake period. 60 is also the largest value for which that holds, and the helper's comment should say so.

Take the diastolic histogram case. At one reading per hour the list has six entries, the 200/120 one is tagged and the 0/0 one is empty, so four count and 63, 70, 78 and 81 fill four bins with one reading each. At 60 per hour the list has 360 entries, of which 240 count. Each of the four bins must then hold 60 readings at 25 percent, and every bin must report 240 as its TotalReadings. The bin ranges must not move, since the lowest and highest values are the same.

The PRP case goes the other way: all four counted values fall in 5-10, so the single filled bin must hold 240 readings and 100 percent at the dense setting. The excluded readings multiply as well, 120 of them, so a faster path that forgets to skip tagged or zero readings is off by a wide margin. The totals of 4 become 4 times readingsPerHour, which is still 4 for the present cases. I also check each filled bin's own count and percentage, which in these two cases is an even split.

An even split is precisely what cannot expose the weighting gap, so a separate theory needs uneven bins. I use diastolic 63 at three hours and 81 at a fourth, while keeping systolic 75 as the lowest value so the axis still starts from the same PRP low. The expected result is 60-65 with three quarters and 80-85 with one quarter: 3 and 1 readings at one per hour, 180 and 60 at sixty per hour. An equal-share calculation would give 50 and 50, and it would now fail.

For BP load the shares should be independent of how many times the same set is repeated, which makes the expectation simple. With four readings, systolic against 135 gives two above and two below, hence 50/50, and diastolic against 85 gives one above and three below, hence 25/75. With 240 readings the numbers are 120 and 120, then 60 and 180, so the expected string stays "50/50 25/75". The fact becomes a theory with a sparse and a dense row, and its assertion is not touched.

I keep all the fractions at quarters and halves deliberately. How the data sets round a third is a separate question, and I would be guessing at the answer if I wrote one into an expectation. For the same reason I put no diastolic reading exactly on the 85 threshold and no systolic one on 135: whether equality counts as above deserves its own decision, not a side effect of a volume test.

Little else has to follow. Record and the new helper are private, so the other test classes, which call ReportDataTests.Study(), have nothing to adjust. Three comments speak of a fixed number of readings and must be reworded, because they would be false for the dense rows: the one above the histogram's list, the one saying every bin reports the same four counted readings and the one saying all four BP-load readings are awake. The production classes are unaffected. If a dense row does fail, it points at a real dependence on volume in the data set, and that should be fixed there, not by softening the expectation.

@@ -45,28 +45,38 @@
         }
 
         /// <summary>
-        /// A reading at the given hour of Day with HR 70 and derived pressures. For example, 140/81
-        /// gives PP 59 and MAP (140 + 162) / 3 = 100 by integer division.
+        /// A reading at the given hour and minute of Day with HR 70 and derived pressures. For
+        /// example, 140/81 gives PP 59 and MAP (140 + 162) / 3 = 100 by integer division.
         /// </summary>
-        private static BPRecord Record(int hour, int sys, int dia, bool tagged = false) =>
-            new BPRecord { ReadingDateTime = Day.AddHours(hour), Systolic = sys, Diastolic = dia, HeartRate = 70, PulsePressure = sys - dia, MeanArterialPressure = (sys + 2 * dia) / 3, IsTagged = tagged };
+        private static BPRecord Record(int hour, int minute, int sys, int dia, bool tagged = false) =>
+            new BPRecord { ReadingDateTime = Day.AddHours(hour).AddMinutes(minute), Systolic = sys, Diastolic = dia, HeartRate = 70, PulsePressure = sys - dia, MeanArterialPressure = (sys + 2 * dia) / 3, IsTagged = tagged };
+
+        /// <summary>
+        /// A study in time order that repeats the same readings in each of the first readingsPerHour
+        /// minutes of their hours. One per hour is a sparse study. 60 is the densest that keeps every
+        /// reading in its own hour, and so in the same awake or asleep period.
+        /// </summary>
+        private static List<BPRecord> Readings(int readingsPerHour, Func<int, IEnumerable<BPRecord>> readingsAtMinute) =>
+            Enumerable.Range(0, readingsPerHour).SelectMany(readingsAtMinute).OrderBy(r => r.ReadingDateTime).ToList();
 
         [Theory]
-        [InlineData(BPStatisticType.Diastolic, "60-65 65-70 75-80 80-85")]
-        [InlineData(BPStatisticType.PRP, "5-10")]
-        public void HistogramBinsTheStudyReadingsInFiveStepsFromTheLowestValueOfAllCharts(BPStatisticType statistic, string filledBins)
+        [InlineData(BPStatisticType.Diastolic, "60-65 65-70 75-80 80-85", 1)]
+        [InlineData(BPStatisticType.Diastolic, "60-65 65-70 75-80 80-85", 60)]
+        [InlineData(BPStatisticType.PRP, "5-10", 1)]
+        [InlineData(BPStatisticType.PRP, "5-10", 60)]
+        public void HistogramBinsTheStudyReadingsInFiveStepsFromTheLowestValueOfAllCharts(BPStatisticType statistic, string filledBins, int readingsPerHour)
         {
             var helper = Study();
             helper.AwakeTime = Day.AddHours(7);
             helper.AsleepTime = Day.AddHours(22);
             helper.CentralBPDataReadings = new List<BPRecord>();
-            // Six readings, of which only four count: the tagged 200/120 and the 0/0 reading are
-            // left out, as the totals of 4 below require.
-            helper.BrachialBPDataReadings = new List<BPRecord>
+            // Of every six readings only four count: the tagged 200/120 and the 0/0 reading are
+            // left out, as the totals of 4 per round below require.
+            helper.BrachialBPDataReadings = Readings(readingsPerHour, minute => new[]
             {
-                Record(9, 75, 63), Record(10, 125, 70), Record(11, 131, 78), Record(12, 140, 81),
-                Record(13, 200, 120, tagged: true), Record(14, 0, 0)
-            };
+                Record(9, minute, 75, 63), Record(10, minute, 125, 70), Record(11, minute, 131, 78), Record(12, minute, 140, 81),
+                Record(13, minute, 200, 120, tagged: true), Record(14, minute, 0, 0)
+            });
 
             // The axis of all histograms starts at the lowest value of any of them: PRP (sys x HR / 1000 = 5), which the first bin holds.
             var bins = new LandenexFrequencyHistogram().GetFrequencyHistogramPoints(statistic, BPType.Brachial, StatisticType.Overall);
@@ -75,9 +85,9 @@
             // 155-160.
             Assert.Equal("5-10", bins.First().BinRange);
             Assert.Equal("155-160", bins.Last().BinRange);
-            // Every bin reports the same four counted readings as its total.
-            Assert.Equal(4, bins.Sum(b => b.Count));
-            Assert.All(bins, b => Assert.Equal(4, b.TotalReadings));
+            // Every bin reports all counted readings, four per round, as its total.
+            Assert.Equal(4 * readingsPerHour, bins.Sum(b => b.Count));
+            Assert.All(bins, b => Assert.Equal(4 * readingsPerHour, b.TotalReadings));
             var filled = bins.Where(b => b.Count > 0).ToList();
             // Diastolic 63, 70, 78 and 81 land in 60-65, 65-70, 75-80 and 80-85, so a value on a
             // bin's upper edge (70) counts in the lower bin. PRP 5.25, 8.75, 9.17 and 9.8 all land
@@ -85,17 +95,51 @@
             Assert.Equal(filledBins, string.Join(" ", filled.Select(b => b.BinRange)));
             // Percents of the filled bins add up to 100, e.g. four diastolic bins at 25 each.
             Assert.Equal(100, filled.Sum(b => b.Percent));
+            // The counted readings are spread evenly over the filled bins in both statistics.
+            Assert.All(filled, b => Assert.Equal(4 * readingsPerHour / filled.Count, b.Count));
+            Assert.All(filled, b => Assert.Equal(100 / filled.Count, b.Percent));
+        }
+
+        // Bins of unequal size, which an equal share per filled bin would get wrong.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void HistogramWeightsEachBinByItsShareOfTheStudyReadings(int readingsPerHour)
+        {
+            var helper = Study();
+            helper.AwakeTime = Day.AddHours(7);
+            helper.AsleepTime = Day.AddHours(22);
+            helper.CentralBPDataReadings = new List<BPRecord>();
+            // Diastolic 63 at three hours and 81 at one.
+            helper.BrachialBPDataReadings = Readings(readingsPerHour, minute => new[]
+            {
+                Record(9, minute, 75, 63), Record(10, minute, 125, 63), Record(11, minute, 131, 63), Record(12, minute, 140, 81)
+            });
+
+            var filled = new LandenexFrequencyHistogram().GetFrequencyHistogramPoints(BPStatisticType.Diastolic, BPType.Brachial, StatisticType.Overall)
+                .Where(b => b.Count > 0).ToList();
+
+            Assert.Equal("60-65 80-85", string.Join(" ", filled.Select(b => b.BinRange)));
+            Assert.Equal(3 * readingsPerHour, filled[0].Count);
+            Assert.Equal(75, filled[0].Percent);
+            Assert.Equal(readingsPerHour, filled[1].Count);
+            Assert.Equal(25, filled[1].Percent);
         }
 
         // The BP-load page asks for SYS and DIA; the loads are the systolic and diastolic statistics.
-        [Fact]
-        public void BpLoadPageHasTheAboveAndBelowShareOfTheStudyReadings()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void BpLoadPageHasTheAboveAndBelowShareOfTheStudyReadings(int readingsPerHour)
         {
             var helper = Study();
             helper.AwakeTime = Day.AddHours(7);
             helper.AsleepTime = Day.AddHours(22);
             helper.BrachialThreshold = new BPThreshold { AwakeSystolic = 135, AwakeDiastolic = 85, AsleepSystolic = 120, AsleepDiastolic = 70 };
-            helper.BrachialBPDataReadings = new List<BPRecord> { Record(9, 140, 90), Record(10, 150, 80), Record(11, 130, 80), Record(12, 120, 75) };
+            helper.BrachialBPDataReadings = Readings(readingsPerHour, minute => new[]
+            {
+                Record(9, minute, 140, 90), Record(10, minute, 150, 80), Record(11, minute, 130, 80), Record(12, minute, 120, 75)
+            });
 
             LandenexBpLoad load;
             using (new LocalDatabaseConfiguration())
@@ -103,7 +147,8 @@
                 load = new LandenexBpLoad();
             }
 
-            // All four readings are awake. SYS against 135: 140 and 150 above, 130 and 120 below,
+            // All readings are awake, and repeating them keeps the shares.
+            // SYS against 135: 140 and 150 above, 130 and 120 below,
             // giving 50/50. DIA against 85: only 90 above, giving 25/75.
             Assert.Equal("50/50 25/75", string.Join(" ", new[] { BPStatisticType.SYS, BPStatisticType.DIA }
                 .Select(s => load.GetBpLoadStatistics(StatisticType.Overall, BPType.Brachial, s).Single()).Select(p => p.AboveThreshold + "/" + p.BelowThreshold)));
